When the EPANET toolkit fails, the exception raised for it says only "EPANET error" and a number, for example "EPANET error 200". Whoever sees that message, in a dialog or a log, has to look the code up to learn whether the input file was malformed, a report file could not be opened, or the network could not be solved. The toolkit can describe its own codes. The exception message should carry that description next to the code. The description should also be readable on its own. When the toolkit cannot supply a text, the message should stay as it is today.

Today `EpanetException.Check` throws for any toolkit return code of 100 or more. The constructor builds its message from the code alone, using `string.Format("EPANET error {0}", errorCode)`. `ErrorCode` keeps the number, so a program can branch on it. A person reading the message gets nothing but the number. The mainline analysis wraps every toolkit call (`ENopen`, `ENsolveH`, `ENgetcount`, the value getters and `ENclose`) in `Check`, so this one message format is all that reaches the surface for every failure in the hydraulic run.

The weakness lies in this file's own job. The file is the bridge between managed code and the toolkit, and it drops the one piece of information the toolkit offers for this. The EPANET 2 toolkit exports `ENgeterror(errcode, errmsg, maxLen)`. That function copies the text belonging to an error or warning code into a caller-supplied buffer. It returns 0 on success and a nonzero code when it has no text for the code it was given. The text for a code therefore exists inside the DLL, and nothing here ever asks for it.

The first step is to declare that entry point next to the others in `UnsafeNativeMethods`. I use the same `DllImport` on `EpanetDll` with `StdCall`, plus `CharSet.Ansi` as `ENopen` has, because the buffer holds a C string. For the buffer I use a `StringBuilder`, which the marshaler treats as an in/out character buffer. That needs `using System.Text;`. The capacity I hand over is one larger than the `maxLen` I pass, so a message that fills `maxLen` characters still leaves room for the terminator. I size it with a private constant of 80. The toolkit's messages are single short lines, so that is generous.

The second step is to have the exception ask for the text when it is created. A base-constructor argument cannot run several statements, so the public `EpanetException(int errorCode)` chains to a private constructor that takes the code and the already-fetched description. The private constructor passes both to a small static formatter and stores them. The formatter keeps the old wording, "EPANET error {0}", when the description is empty. Otherwise it appends ": " and the description. The public constructor keeps its signature, so `Check` and any caller that constructs the exception directly compile unchanged.

I also expose the fetched text as a read-only `Description` property. It holds an empty string when the toolkit gave nothing. A user interface that wants to show the explanation without the "EPANET error n:" prefix can then read it directly and need not parse `Message`. Existing readers of `ErrorCode` and `Message` lose nothing.

I considered an alternative: a hand-written table in this file that maps codes to texts. It would avoid one more native call, but it would duplicate what the DLL already knows, and it would drift as soon as a different toolkit build adds or rewords codes. Asking the loaded DLL keeps the text in step with the code that actually produced the error. I also considered reading the text from the report file that `ENopen` was given. The exception does not know that path, and the report is written by separate logic, so that is the wrong layer.

The edge cases decide how defensive the lookup must be. If `ENgeterror` returns nonzero, the code was unknown to it, and I return an empty string so the message falls back to today's form. The exception can also be constructed where the DLL cannot be loaded, for instance in a unit test that only exercises `Check`, or in code that builds an `EpanetException` by hand. In that case the P/Invoke throws `DllNotFoundException`, or `EntryPointNotFoundException` for a build without that export. If either escaped, it would replace the very error being reported, so I catch both and fall back to the bare number. Any other exception I leave alone. It would mean something is badly wrong with the native side, and hiding it would not help.

The text comes back with whatever whitespace the toolkit uses. I trim it so the message does not end in a stray newline or padding. I do not strip a possible "Error n" prefix inside the toolkit's own text. I do not know its exact wording for every build, and guessing at it would risk mangling the message. The formatter therefore adds the description as given.

Here is the effect on examples. With `Check(0)`, or a warning such as `Check(6)`, nothing happens, now as before, because the `errorCode >= 100` test is untouched. With `Check(200)` while the DLL is loaded, the present code throws with the message "EPANET error 200". The new code asks the toolkit for the text of 200 and throws with "EPANET error 200: " followed by that text. `ErrorCode` is 200 and `Description` holds the text. With `new EpanetException(999)`, where the toolkit has no text, or when the DLL is missing, the message is "EPANET error 999", exactly as today, and `Description` is empty.

A caller will notice a longer `Message` whenever the toolkit knows the code. That change is the purpose. No other result, exception type, threshold or return value shifts. The doc comments on the class and on `Check` describe what the message now contains, so they get updated. The enum values, the signatures of the existing imports and the behaviour for warnings all stay as they are.

One ordering point matters. The lookup runs while the toolkit may still be open, because `Check` throws straight after the failing call and before any `ENclose`. `ENgeterror` does not depend on a project being open, since it only looks up a static table. Calling it after a failed `ENopen` or `ENsolveH` is therefore safe, and it does not disturb the toolkit's state for the later `ENclose` that callers probably make.

A test should pin down three things. First, constructing the exception without the DLL present yields the old message, an empty `Description` and the right `ErrorCode`, with no loader exception leaking out. Second, with the DLL present, a known code such as 200 yields a message that starts with "EPANET error 200: " and a non-empty `Description`. Third, `Check` still passes 0 and 1 to 6 without throwing and throws for 100 and above.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZALBENEX.EPANet
 {
@@ -84,32 +85,90 @@
         /// </summary>
         [DllImport(EpanetDll, CallingConvention = CallingConvention.StdCall)]
         public static extern int ENclose();
+
+        /// <summary>
+        /// Copies the toolkit's text for an error or warning code into errmsg, at most maxLen
+        /// characters. Returns nonzero when the code has no text.
+        /// </summary>
+        [DllImport(EpanetDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        public static extern int ENgeterror(int errcode, StringBuilder errmsg, int maxLen);
     }
 
     /// <summary>
-    /// An error reported by the EPANET toolkit.
+    /// An error reported by the EPANET toolkit. The message carries the toolkit's own text for
+    /// the code when the toolkit can supply one.
     /// </summary>
     public class EpanetException : Exception
     {
+        /// <summary>
+        /// Size of the text buffer handed to ENgeterror; the toolkit's messages are shorter.
+        /// </summary>
+        private const int MaxMessageLength = 80;
+
         /// <summary>
         /// The toolkit's error code.
         /// </summary>
         public int ErrorCode { get; }
 
+        /// <summary>
+        /// The toolkit's text for the error code, or an empty string when it has none.
+        /// </summary>
+        public string Description { get; }
+
         public EpanetException(int errorCode)
-            : base(string.Format("EPANET error {0}", errorCode))
+            : this(errorCode, GetErrorText(errorCode))
+        {
+        }
+
+        private EpanetException(int errorCode, string description)
+            : base(BuildMessage(errorCode, description))
         {
             ErrorCode = errorCode;
+            Description = description;
         }
 
         /// <summary>
-        /// Throws for a toolkit error code (100 and above). Success (0) and warnings (1 to 6),
-        /// after which the results can still be read, pass.
+        /// Throws for a toolkit error code (100 and above), with the toolkit's text for the code
+        /// in the message. Success (0) and warnings (1 to 6), after which the results can still
+        /// be read, pass.
         /// </summary>
         public static void Check(int errorCode)
         {
             if (errorCode >= 100)
                 throw new EpanetException(errorCode);
         }
+
+        /// <summary>
+        /// The message for a code: the bare number when there is no description.
+        /// </summary>
+        private static string BuildMessage(int errorCode, string description)
+        {
+            if (description.Length == 0)
+                return string.Format("EPANET error {0}", errorCode);
+            return string.Format("EPANET error {0}: {1}", errorCode, description);
+        }
+
+        /// <summary>
+        /// Asks the toolkit for its text for a code. Returns an empty string when the toolkit
+        /// has no text for it or cannot be loaded, so the original error is never replaced.
+        /// </summary>
+        private static string GetErrorText(int errorCode)
+        {
+            var buffer = new StringBuilder(MaxMessageLength + 1);
+            int result;
+            try
+            {
+                result = UnsafeNativeMethods.ENgeterror(errorCode, buffer, MaxMessageLength);
+            }
+            catch (DllNotFoundException)
+            {
+                return string.Empty;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return string.Empty;
+            }
+            return result == 0 ? buffer.ToString().Trim() : string.Empty;
+        }
     }
 }
